Code that wants to treat export commands as one unit, for example to hide all of them from a dashboard, has to spell out every export bar item name itself. A forgotten name leaves a button behind. Please offer the export names ready grouped: one group for the title bar, one for exporting a single item from its caption, and one for exporting the whole dashboard from the caption. Groups must be read-only, and existing names and values must stay the same.

The class offers each bar item name as a separate string constant and nothing that ties related ones together. In the title bar, exporting alone takes four constants: the general button and its PDF, image and Excel entries. The caption has the same shape for exporting the whole dashboard, and another four constants for exporting the single item. Whoever wants to act on export as a whole has to collect all of these by hand, and nothing tells them when one is missing.

Matching on text is the obvious shortcut, and the values show why it is fragile. A test for names containing "ExportTo" accepts "DashboardTitle_ExportToPdfButton" but rejects "DashboardItemCaption_ExportDashboardToPdfButton", because the word Dashboard sits in between. A wider test for "Export" accepts both, but then no longer separates exporting an item from exporting the dashboard. With explicit groups, the first value is found in the title group and the second in the dashboard group, with no parsing of names.

I keep three groups rather than one flat list, since the constants already fall into those three families and a host may want to drop whole-dashboard export while leaving item export alone. Joining groups is easy for a caller; splitting a flat list would bring the text matching back. Within each group the general button comes first, followed by PDF, image and Excel, which is the order the constants themselves follow.

The groups are ReadOnlyCollection<string> over an array that no one else holds. A public static readonly array would protect only the reference, so any caller could overwrite an element for everyone in the process. The collection type needs one using directive and nothing beyond the standard library. Since every element is a compile-time constant, the order in which the static fields are initialised does not matter.

The header comment explains that const values are copied into assemblies compiled against them. The groups behave differently: they are read from this assembly at run time. If a value ever changed, a dependent assembly that had not been rebuilt would hold the old constant while the group already held the new one, so a lookup of that constant in the group would fail. This makes the existing rebuild advice matter a little more, and the comment should say that groups are not const. For the same reason a group cannot stand in an attribute argument or a case label, where the single constants still can.

A test should pin down the exact contents and order of each group, that the three share no name, and that adding through IList<string> throws NotSupportedException. A reflection test could also require every constant whose name contains "Export" to appear in exactly one group, which would catch a future export entry left out. Any code that walks the public static fields of this class and casts each one to string would now meet three collections; that is probably rare, but still has to be checked.

@@ -2,8 +2,10 @@
  * Holds string names for the bar items of the dashboard title toolbar and of the dashboard item
  * caption's toolbar and context menu as one shared set. Because they are const, each value is
  * copied into any assembly compiled against it. A changed value therefore reaches such an assembly
- * only after that assembly is rebuilt.
+ * only after that assembly is rebuilt. The export groups are not const: they are read from this
+ * assembly at run time and so always hold its current values.
  */
+using System.Collections.ObjectModel;
 namespace DevExpress.Xpf.Dashboard.Themes {
     public static class DefaultBarItemNames {
         /// <summary>
@@ -16,6 +18,15 @@
         public const string DashboardTitle_ExportToPdfButton = "DashboardTitle_ExportToPdfButton";
         public const string DashboardTitle_ExportToImageButton = "DashboardTitle_ExportToImageButton";
         public const string DashboardTitle_ExportToExcelButton = "DashboardTitle_ExportToExcelButton";
+        /// <summary>
+        /// All title-bar export names: the general button, then its PDF, image and Excel variants.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DashboardTitle_ExportItems = new ReadOnlyCollection<string>(new[] {
+            DashboardTitle_ExportToButton,
+            DashboardTitle_ExportToPdfButton,
+            DashboardTitle_ExportToImageButton,
+            DashboardTitle_ExportToExcelButton
+        });
 
         /// <summary>
         /// Caption names cover the item's context menu and toolbar and its buttons: clearing the
@@ -44,5 +55,24 @@
         public const string DashboardItemCaption_ExportDashboardToPdfButton = "DashboardItemCaption_ExportDashboardToPdfButton";
         public const string DashboardItemCaption_ExportDashboardToImageButton= "DashboardItemCaption_ExportDashboardToImageButton";
         public const string DashboardItemCaption_ExportDashboardToExcelButton = "DashboardItemCaption_ExportDashboardToExcelButton";
+
+        /// <summary>
+        /// All caption names that export the single dashboard item.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DashboardItemCaption_ExportItems = new ReadOnlyCollection<string>(new[] {
+            DashboardItemCaption_ExportToButton,
+            DashboardItemCaption_ExportToPdfButton,
+            DashboardItemCaption_ExportToImageButton,
+            DashboardItemCaption_ExportToExcelButton
+        });
+        /// <summary>
+        /// All caption names that export the whole dashboard.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DashboardItemCaption_ExportDashboardItems = new ReadOnlyCollection<string>(new[] {
+            DashboardItemCaption_ExportDashboardButton,
+            DashboardItemCaption_ExportDashboardToPdfButton,
+            DashboardItemCaption_ExportDashboardToImageButton,
+            DashboardItemCaption_ExportDashboardToExcelButton
+        });
     }
 }
